Code that is in the middle of work that must not be interrupted has no way to keep queued dialogs from appearing. Anything passed to `BeginInvoke` runs as soon as the main window's message loop reaches it, unless another dialog happens to be open. Callers should be able to hold the queue with `SuspendQueue` and let it go again with `ResumeQueue`. Holds from independent callers must nest. Calls queued in the meantime must be kept and then run in their original order. Dialogs shown directly through `Invoke` should still appear at once, and callers that never hold the queue should notice no difference.

The header comment describes the present contract: a delegate given to `BeginInvoke` runs on the main window's thread when no dialog shown through `Invoke` is open. So the only thing that holds the queue back in normal operation is an open dialog. A caller in the middle of a sensitive stretch of work cannot ask for the same pause without putting up a dialog of its own. If that work lets the main window process messages, a queued dialog can appear on top of it.

One shortcut would be to let callers set `mDisplayInProgress`, since `BeginInvoke` already refuses to post while it is true. I don't want that. The flag means that a dialog is open, and the comment after the add relies on `Invoke` posting the pass once that dialog closes. With a borrowed flag and no dialog, nobody would do that posting. It is also a plain bool, so two overlapping holds could not both be represented. A separate state keeps the two reasons for waiting apart.

That state has to be a count. `Module1.GetDialogManager` returns the shared `Singleton_t` instance, so unrelated parts of the program all work with one manager. With a bool, the first part to finish would release the queue while another still needs it held. With `mSuspendCount`, each `SuspendQueue` adds one, each `ResumeQueue` takes one away, and only the step down to zero restarts anything. Two holds followed by one resume leave the count at 1 and the queue stays quiet; the second resume brings it to 0 and the queue moves again.

The count belongs under the lock on `mDelegates`, because decisions about posting depend on both the count and the length of the list. In `BeginInvoke` the test for whether this add should post already sits inside that lock, so I extend it there. Suppose an add lands just before the final resume takes the lock: the add sees a count of 1 and doesn't post, then the resume drops the count to 0 and finds the entry. If the add lands just after, it sees 0 and follows the usual rule. Either way the entry is not stranded.

Take three quick calls A, B and C with an empty list. Today the first makes `Count` equal to 1 and sets `lProcessQueue`, the other two rely on that pass, and the queue drains over three passes. There is no way to postpone that short of a dialog. With the queue suspended first, the list still grows to 1, 2 and 3, but `lProcessQueue` stays false each time. The matching `ResumeQueue` then finds three entries and posts one pass, and A, B and C come out in that order, because entries are still taken from the front of the list.

Stopping new posts is not enough, since a pass may already be waiting in the message loop when the hold begins. If A is queued and its pass posted, and `SuspendQueue` is called before that pass runs, the present check on `mDelegates.Count != 0` would still take A. So `ProcessQueue` has to look at the count too, inside the lock where it dequeues. The early pass then takes nothing, A stays in the list, and the resume posts again. A delegate that has already been taken off the list is past recall and runs to its end; the comment on `SuspendQueue` should say so.

The check that decides whether to post a follow-up pass, where `lValue` is computed, needs the same condition. Without it, a pass that finds the queue suspended with entries still present would post another one, which would find the same thing, and the message loop would spin until the resume. With the count included, `lValue` is false during a hold and the chain ends there. It also means that a dialog closing during a hold doesn't restart the queue, so the comment in `BeginInvoke` about `Invoke` posting afterwards needs a qualification.

A quick suspend and resume while an earlier pass is still pending can leave two passes posted. I accept that: a pass takes at most one entry under the lock, and one that finds the list empty takes none, so nothing runs twice. Tracking outstanding posts would add state for little gain.

An unmatched `ResumeQueue` must not push the count below zero, because the new tests compare with exactly 0 and a count of -1 would stop the queue. I ignore such a call rather than throw. After shutdown both methods do nothing, in line with what the header says of the queue methods.

Tests should pin down that nothing queued runs during a hold, including when its pass was posted beforehand; that order survives the resume; that nested holds need as many resumes; that an extra resume leaves later calls working; and that a dialog shown through `Invoke` during a hold still opens, with the queue staying held after it closes.

@@ -2,8 +2,9 @@
  * Serializes modal dialogs. Invoke shows a dialog at once, while BeginInvoke queues a delegate to
  * run on the main window's thread when no dialog shown through Invoke is open. The queue is a list
  * locked on itself: ProcessQueue takes one entry per pass and re-posts itself while entries
- * remain, and Invoke re-posts it once its outermost dialog closes. When mHasShutdown is set, the
- * queue methods do nothing and Invoke returns Abort.
+ * remain, and Invoke re-posts it once its outermost dialog closes. SuspendQueue holds the queued
+ * delegates back until the matching ResumeQueue; dialogs shown through Invoke are not affected.
+ * When mHasShutdown is set, the queue methods do nothing and Invoke returns Abort.
  */
 namespace bc
 {
@@ -18,12 +19,16 @@
         bool mDisplayInProgress;
         bool mHasShutdown;
 
+        // Number of SuspendQueue calls not yet matched by ResumeQueue; guarded by mDelegates.
+        int mSuspendCount;
+
         DialogManager_t()
         {
             mOwner = null;
             mDelegates = new System.Collections.Generic.List<QueuedDelegate>();
             mDisplayInProgress = false;
             mHasShutdown = false;
+            mSuspendCount = 0;
         }
 
         /// Dialog Manager Singleton Singleton
@@ -49,14 +54,15 @@
                     // Only the add that makes the list non-empty posts ProcessQueue; later adds
                     // rely on that pass, which re-posts itself while entries remain. For example,
                     // three quick calls post once, and the queue drains over three passes.
-                    if (mDelegates.Count == 1)
+                    // While the queue is suspended no add posts; ResumeQueue posts the pass instead.
+                    if (mDelegates.Count == 1 && mSuspendCount == 0)
                     {
                         lProcessQueue = true;
                     }
                 }
 
                 // While a dialog is open nothing is posted; Invoke posts the pass after that
-                // dialog closes.
+                // dialog closes, or ResumeQueue does if the queue is suspended by then.
                 if (lProcessQueue && !mDisplayInProgress)
                 {
                     Module1.GetApplication().MainWindowHandle.BeginInvoke(new ba.InvokeDelegate(ProcessQueue));
@@ -133,6 +139,44 @@
             }
         }
 
+        /// Holds back the delegates queued through BeginInvoke until ResumeQueue is called. Calls
+        /// nest, so each one needs its own ResumeQueue. A delegate that has already been taken off
+        /// the queue still runs to its end.
+        public void SuspendQueue()
+        {
+            if (!mHasShutdown)
+            {
+                lock (mDelegates)
+                {
+                    mSuspendCount++;
+                }
+            }
+        }
+
+        /// Undoes one SuspendQueue. The last one restarts the queue if entries are waiting.
+        public void ResumeQueue()
+        {
+            if (!mHasShutdown)
+            {
+                bool lResumed = false;
+
+                lock (mDelegates)
+                {
+                    // An unmatched call is ignored; a count below zero would stop the queue.
+                    if (mSuspendCount > 0)
+                    {
+                        mSuspendCount--;
+                        lResumed = mSuspendCount == 0;
+                    }
+                }
+
+                if (lResumed)
+                {
+                    BeginInvokeProcessQueue();
+                }
+            }
+        }
+
         void ProcessQueue()
         {
             QueuedDelegate lDelegate = null;
@@ -145,7 +189,9 @@
 
                     lock (mDelegates)
                     {
-                        if (mDelegates.Count != 0)
+                        // A pass posted before SuspendQueue was called can still arrive here; it
+                        // must leave the entries for the pass that ResumeQueue posts.
+                        if (mSuspendCount == 0 && mDelegates.Count != 0)
                         {
                             // Dequeues in first-in, first-out order under the lock, but invokes
                             // after releasing it, so other threads can still queue while the
@@ -175,7 +221,8 @@
 
                 lock (mDelegates)
                 {
-                    lValue = mDelegates.Count != 0;
+                    // Posting while suspended would only repeat empty passes until ResumeQueue.
+                    lValue = mSuspendCount == 0 && mDelegates.Count != 0;
                 }
 
                 if (lValue)
